The two point lists in the configuration object, Table3PointDTOLst and Table3ExtdendPointDTOLst, accept a list in which some entries are null. Nothing complains at that moment, so the gap surfaces only when something later reads the points, far from the code that built the list.

A list with missing points should be refused when it is assigned, with an argument error that names the list and every index where a point is missing. The value held before must stay in place. An unset list, an empty list and a complete list must keep working exactly as they do now.

Both point lists are plain auto-properties today, so whatever a caller assigns is stored without a look. The comment above them already warns that a reader has to handle a missing list as well as an empty one. It says nothing about a third state that is just as possible: a list that exists and has a count, but holds null where a point should be. Nothing in the type rules that out, and a reader who follows the comment to the letter is still caught by it.

That state matters because of what happens to this object afterwards. The service hands the blocks to the adapter one at a time, with separate calls such as SetAlarmConfig and SetCzConfig. If the point lists are written in the same pass, which is probably so, a null entry would fail in the middle of it, after some settings have already gone to the meter. The assignment is the last moment at which the mistake is cheap and the code responsible is still on the stack.

I want to be careful about null for the list itself. It would be tempting to start both lists empty and turn an assigned null into an empty list, which would spare readers one check. But elsewhere in this program a null block carries meaning: the service tests A3GDsParametersDTO against null before it uses it. A null point list very likely means the same, that the table is not part of this configuration. Turning it into an empty list would erase that difference, and a writer might then treat it as a table with no points. So null stays null and empty stays empty.

The other choice is what to do with a gap once it is found. Dropping the null entries quietly would let the assignment through, but it moves every later point down by one and shortens the table, and nobody is told. For points whose place in the list may well matter, that is worse than a failure. Refusing the whole list is the honest answer, and ArgumentException is the natural type, since the value passed to the setter is what is wrong.

Take a list of three entries whose second is null, assigned to Table3PointDTOLst. Under the present property the assignment succeeds, the getter returns the same list with a Count of 3, and reading a member of the entry at index 1 throws a NullReferenceException wherever that happens to occur. With the check, the assignment itself throws, and the message says that Table3PointDTOLst has no point at index 1 and that the list holds 3 entries. If the list has four entries and those at 1 and 3 are null, the message gives index 1, 3, so the caller does not have to repair one gap only to run into the next.

The check has to run before the backing field is written. That way a refused list leaves the previous value untouched, whether that was null or an earlier good list, and a caller that catches the exception still holds a consistent object. A complete list is stored as the very instance that was passed, not as a copy. Code that assigns a fresh list and then fills it through the property, or through its own variable, therefore keeps working.

This also marks the limit of what I am promising. The setter looks at the list once, when it is assigned. A caller that assigns an empty list and adds a null to it later gets past the check, just as it does today. Closing that would need a collection type of its own or a copy on every read, and either would alter the public List type or the sharing of the instance. I do not think the gain justifies that, and the comment should say plainly that the check belongs to the setters.

Both properties need the same rule for two different element types, so one private generic helper serves them. I leave off a class constraint because comparing an unconstrained type parameter with null is legal and does the right thing here, and the helper then assumes nothing about how the point types are declared. The list name goes in as a string so the message tells the two tables apart. The parameter name is value, as is usual for a setter.

The properties keep their names, including the odd spelling of Table3ExtdendPointDTOLst, and keep their types and public accessors, so callers compile as before. The class remark that nothing is initialised stays true, because the backing fields have no initialisers. It should gain a sentence about the two lists, since they are now the exception to storing whatever arrives. ArgumentException also needs the System namespace imported.

Tests should pin down, for each list, that a new object returns null, that null and an empty list are accepted, and that a complete list comes back as the same instance. They should then assign a list with gaps at the first and last index, expect an ArgumentException whose message names the right property and both indexes, and confirm that the earlier value is still there. Assigning null over a good list deserves a case too, because it must clear the value and not be refused.

@@ -2,17 +2,23 @@
  * Gathers the meter's configuration into one mutable object, with a public property for each
  * settings block from the adapter data types, including the Sonata and Lora types reached through
  * the OctaveComm_DataTypes alias. Nothing here initializes a property, so each holds its type's
- * default until a caller sets it. Several properties match what the Get operations in this
+ * default until a caller sets it. The properties store what they are given unchecked, except for
+ * the two point lists, which refuse a list that has null entries.
+ * Several properties match what the Get operations in this
  * document expose, such as ModbusInterfaceDTO and MbusInterfaceDTO from
  * GetOutputSettingsOperation, so those results can be copied across field by field.
  */
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
+using System;
 using System.Collections.Generic;
 using OctaveComm_DataTypes = Octave.Communication.OctaveComm.Adapter.DataTypes;
 namespace Octave.Communication.Service.DataObjects
 {
     public class ConfigurationDTO
     {
+        private List<Table3PointDTO> _table3PointDTOLst;
+        private List<Table3ExPointDTO> _table3ExtdendPointDTOLst;
+
         public PulseParametersDTO PulseParametersDTO { get; set; }
 
         public CalibrationParametersMCUDTO CalibrationParametersMCUDTO { get; set; }
@@ -46,10 +52,28 @@
         public SystemTicksDTO SystemTicksDTO { get; set; }
         /// <summary>
         /// Both point lists start out unset rather than empty, so a reader has to handle a missing
-        /// list as well as an empty one.
+        /// list as well as an empty one. The setters throw an ArgumentException for a list with
+        /// null entries and then keep the previous value. Entries added after the assignment are
+        /// not checked.
         /// </summary>
-        public List<Table3PointDTO> Table3PointDTOLst { get; set; }
-        public List<Table3ExPointDTO> Table3ExtdendPointDTOLst { get; set; }
+        public List<Table3PointDTO> Table3PointDTOLst
+        {
+            get { return _table3PointDTOLst; }
+            set
+            {
+                CheckNoMissingPoints(value, "Table3PointDTOLst");
+                _table3PointDTOLst = value;
+            }
+        }
+        public List<Table3ExPointDTO> Table3ExtdendPointDTOLst
+        {
+            get { return _table3ExtdendPointDTOLst; }
+            set
+            {
+                CheckNoMissingPoints(value, "Table3ExtdendPointDTOLst");
+                _table3ExtdendPointDTOLst = value;
+            }
+        }
         /// <summary>
         /// ModbusInterfaceDTO and MbusInterfaceDTO share the ModbusMbusInterfaceDTO type. In
         /// GetOutputSettingsOperation they come from the separate GetModbusInterface and
@@ -100,5 +124,34 @@
         public OctaveComm_DataTypes.Lora.LoraOMSParamsDTO LoraOMSParamsDTO { get; set; }
         public OctaveComm_DataTypes.FlowDisplayTimingDTO FlowDisplayTimingDTO { get; set; }
         public OctaveComm_DataTypes.FlowStageTimeDTO FlowStageTimeDTO { get; set; }
+
+        /// <summary>
+        /// Refuses a point list with null entries and reports the index of each one. A null list
+        /// means the table is not set and is accepted, as is an empty list.
+        /// </summary>
+        private static void CheckNoMissingPoints<T>(List<T> points, string listName)
+        {
+            if (points == null)
+            {
+                return;
+            }
+
+            List<int> missing = new List<int>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i] == null)
+                {
+                    missing.Add(i);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no point at index {1}; the list holds {2} entries.",
+                        listName, string.Join(", ", missing), points.Count),
+                    "value");
+            }
+        }
     }
 }
